The choice of validation strategy for an axis is hard to read. A cast inside a conditional needs a comment to justify it, and the same input/result type pair is spelled out again and again across the class. Make the per-axis decision stand on its own and cut the generic noise, without changing what any axis gets.

CreateVSController does two jobs at once: it decides which strategy an axis deserves and it builds the state machine around that strategy. The decision is a conditional whose branches have unrelated concrete types, so under `var` the first branch has to be cast to `IBrokerStrategy<ValidateMotionProfileInput, ValidateMotionProfileResult>`, and a comment exists mainly to excuse that cast. The same type pair also appears in the service field, the constructor parameter, the empty strategy and twice in the state machine's type arguments. The actual rule, that following or sub axes are not validated, is the least visible thing in the method.

I want the decision in a private method whose declared return type is the strategy interface. Each return then converts implicitly, so the cast and its explanation both go away, and a plain `if` states the rule. Keeping the conditional and typing the local explicitly would also remove the cast on a recent language version, but it would leave the decision and the construction tangled in one place. For the service and strategy interfaces I use two aliases. They sit inside the file-scoped namespace because an alias target cannot rely on using directives at its own level; there it can use the imports above and stay short. I leave the empty strategy and the state machine without aliases, since each is constructed only once.

Behaviour has to stay identical. For an axis where `IsFollowingOrSubAxis()` is true, the present lines pass an `EmptyBrokerStrategy` to the state machine, and the new ones do the same through the early return. For an axis where it is false, both build a `ValidateMotionProfileBrokerStrategy` from the axis, `ChangeObserver` and `_motionProfileCalculatorFactory`. The settings are still read once per call, before the state machine is constructed, and the service and `Logger` are passed on as before.

An alias is only another name for the same type, so the public constructor keeps its signature. That matters because the broker is registered as a singleton for `IValidateMotionProfileBroker`, and the container probably resolves the constructor parameters by type. The alias names must not clash with a type in this namespace, which the compiler would report. A test should pin down both outcomes: a following or sub axis never triggers the validation service, while an ordinary axis still gets the real strategy.

@@ -16,13 +16,17 @@
 
 namespace Desktop.Load.Infrastructure.Broker.MechanicalSystems.ValidateMotionProfile;
 
+// These aliases stand inside the namespace so that their targets can use the imports above.
+using IMotionProfileValidationService = IServiceBase<ValidateMotionProfileInput, ValidateMotionProfileResult>;
+using IMotionProfileValidationStrategy = IBrokerStrategy<ValidateMotionProfileInput, ValidateMotionProfileResult>;
+
 public class ValidateMotionProfileBroker : BrokerBaseNewGeneration, IValidateMotionProfileBroker
 {
     private readonly IMotionProfileCalculatorFactory _motionProfileCalculatorFactory;
-    private readonly IServiceBase<ValidateMotionProfileInput, ValidateMotionProfileResult> _validationService;
+    private readonly IMotionProfileValidationService _validationService;
 
     public ValidateMotionProfileBroker(
-        IServiceBase<ValidateMotionProfileInput, ValidateMotionProfileResult> validationService, IMotionProfileCalculatorFactory motionProfileCalculatorFactory, IProject project,
+        IMotionProfileValidationService validationService, IMotionProfileCalculatorFactory motionProfileCalculatorFactory, IProject project,
         IChangeObserver changeObserver, ISizerLogging logging) : base(project, changeObserver, logging)
     {
         _validationService = validationService;
@@ -31,11 +35,19 @@
 
     protected override IBrokerStateMachine CreateVSController(Shared.Axis.Infrastructure.Adapter.Interfaces.IAxis axis)
     {
-        // The cast to the strategy interface gives both branches of the conditional one type; the
-        // logger and the change observer come from the base class.
-        var strategy = axis.GetLoadDistributionSettings().IsFollowingOrSubAxis()
-            ? (IBrokerStrategy<ValidateMotionProfileInput, ValidateMotionProfileResult>)new EmptyBrokerStrategy<ValidateMotionProfileInput, ValidateMotionProfileResult>()
-            : new ValidateMotionProfileBrokerStrategy(axis, ChangeObserver, _motionProfileCalculatorFactory);
-        return new BrokerStateMachine<IServiceBase<ValidateMotionProfileInput, ValidateMotionProfileResult>, ValidateMotionProfileInput, ValidateMotionProfileResult>(_validationService, strategy, Logger);
+        // The logger and the change observer come from the base class.
+        var strategy = CreateValidationStrategy(axis);
+        return new BrokerStateMachine<IMotionProfileValidationService, ValidateMotionProfileInput, ValidateMotionProfileResult>(_validationService, strategy, Logger);
+    }
+
+    // A following or sub axis is not validated itself, so it gets the empty strategy.
+    private IMotionProfileValidationStrategy CreateValidationStrategy(Shared.Axis.Infrastructure.Adapter.Interfaces.IAxis axis)
+    {
+        if (axis.GetLoadDistributionSettings().IsFollowingOrSubAxis())
+        {
+            return new EmptyBrokerStrategy<ValidateMotionProfileInput, ValidateMotionProfileResult>();
+        }
+
+        return new ValidateMotionProfileBrokerStrategy(axis, ChangeObserver, _motionProfileCalculatorFactory);
     }
 }
